The DbDataRecord listing covers the two indexers and the getters that take a single ordinal, but a record can be read in other ways that have no entry. FieldCount, GetBytes, GetChars, GetData, GetDataTypeName, GetFieldType, GetOrdinal, GetValues and IsDBNull are all missing, so whatever consumes the listing knows nothing about code that copies a whole row or reads a column in chunks. Please list these members too, with the same color, track and param values as the existing entries. Existing entries should keep their values and relative order, and the comments should still describe the listing correctly.

The listing works by repetition: each entry sets color to "Basic", track to "FX" and param to a small JSON text, then names one DbDataRecord member by using it on a null reference cast to that type. The header comment says what is covered today: the int and string indexers, then typed getters that each take ordinal 0. That is a description of the gap as well. Any member besides the indexers that is a plain property, that takes a name, or that needs more than an ordinal falls outside the pattern and has no entry.

The gap matters because those members are ordinary ways to read a record. GetValues copies a whole row into an array in one call, and GetBytes and GetChars read a large column piece by piece. FieldCount, GetOrdinal, GetFieldType and GetDataTypeName are what generic code calls before it reads anything, and IsDBNull usually guards a typed getter. Whatever consumes the listing probably matches calls against the members it finds here, so an absent member is simply unknown to it.

Take record.GetValue(0) and record.GetValues(row) as two inputs. Under the present lines the first has an entry with color "Basic", track "FX" and param {"color":null,"objectTracker":false,"parameterTrackers":[]}. The second has none, because the list stops at GetValue. With the new lines, GetValues has an entry of its own with those same three values, and GetValue keeps exactly what it has. IsDBNull(0) moves in the same way, from no entry to one with "Basic", "FX" and that param.

The real choice is what to put in param for the members that fill an argument. GetBytes, GetChars and GetValues hand their data back through an array the caller passes in, so it is tempting to put something in parameterTrackers for them. I leave the array empty. The header states that no argument position is named anywhere, and nothing in these lines tells me how a position would be written or whether it counts from 0 or 1. Guessing at that format would be worse than following the convention that is already there. Whether the consumer wants more for these three still has to be checked, and the header will say plainly that the array arguments are not named, so nobody mistakes it for an oversight.

I also considered a helper or a loop over member names to avoid the repeated assignments. It does not fit. The members are named by real, compiled expressions, which means the compiler checks every signature, and the three assignments directly before each expression are probably what ties the values to the member. Keeping the same four-statement shape is the safe way to extend the list.

The signatures need a little care. GetBytes takes an int ordinal, a long data index, a byte array, an int buffer index and an int length, and GetChars is the same with a char array. The literal 0 converts to long implicitly, so plain zeros are enough. For the reference arguments I cast the null, as the name indexer already does with (string) null. There the cast spells out the string overload, though a bare null would bind to it too, since null does not convert to int. For GetOrdinal, GetValues and the two chunked reads it is not needed for binding, but it keeps the argument type readable and matches the style.

FieldCount differs from the rest because it is a property. C# does not accept a bare property read as a statement, so it has to be assigned, just like the indexers. The local ret is declared as object, and the int boxes into it without trouble. That makes the comment above ret false, since it says the variable is needed only for the two indexer reads, so it has to mention FieldCount as well.

Other comments go stale too. The header's claim that every getter takes ordinal 0 no longer holds once GetOrdinal takes a name and GetValues takes only an array. The remark that GetName takes the same ordinal as the other getters has the same problem. The comment saying GetValue ends the list must give that role to IsDBNull. I correct each of these together with the entries that make it wrong.

For placement I group by kind and leave the current sequence alone. FieldCount follows the indexers because it shares ret. The two chunked reads and GetData follow GetChar, the column descriptions follow GetName, and GetValues and IsDBNull come after GetValue. If the consumer depends on order, the existing entries still follow one another as before, with new ones in between. No new using directive is needed, because the IDataReader that GetData returns is discarded and never named.

Compilation is the first check, since a wrong signature fails there. Beyond that, a test should read the listing the way its consumer does and confirm that each of the nine members appears once with "Basic", "FX" and the shared param, and that GetChar, GetName and GetValue still carry the values they have now. Calling transform directly would prove nothing: the first indexer read on a null reference throws, today and afterwards alike.

@@ -1,7 +1,10 @@
 /*
- * Lists DbDataRecord members: the int and string indexers, then a series of typed getters that
- * each take ordinal 0. Every entry has objectTracker false and an empty parameterTrackers array,
- * so no argument position is named anywhere in the file. The members are bound through a null
+ * Lists DbDataRecord members: the int and string indexers and FieldCount, then the getters and
+ * IsDBNull. Most of the methods take only ordinal 0. GetBytes and GetChars also take a buffer,
+ * GetOrdinal takes a column name, and GetValues takes only the array it fills.
+ * Every entry has objectTracker false and an empty parameterTrackers array, so no argument
+ * position is named anywhere in the file. That includes the arrays which GetBytes, GetChars and
+ * GetValues write to. The members are bound through a null
  * reference cast to DbDataRecord.
  */
 using System;
@@ -16,8 +19,8 @@
             String color = null;
             String track = null;
             String param = null;
-            // Needed only for the two indexer reads. The getter calls below can stand alone as
-            // statements.
+            // Needed only for the two indexer reads and FieldCount. The method calls below can
+            // stand alone as statements.
             object ret = null;
             color = "Basic";
             track = "FX";
@@ -32,6 +35,11 @@
             color = "Basic";
             track = "FX";
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // FieldCount is a property, so like the indexers it has to be assigned.
+            ret = ((DbDataRecord) null).FieldCount;
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((DbDataRecord) null).GetBoolean(0);
             color = "Basic";
             track = "FX";
@@ -41,6 +49,20 @@
             track = "FX";
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((DbDataRecord) null).GetChar(0);
+            color = "Basic";
+            track = "FX";
+            // GetBytes and GetChars copy part of a column into the buffer passed as the third
+            // argument. The param does not name that position.
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetBytes(0, 0, (byte[]) null, 0, 0);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetChars(0, 0, (char[]) null, 0, 0);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetData(0);
             color = "Basic";
             track = "FX";
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -75,18 +97,41 @@
             ((DbDataRecord) null).GetInt64(0);
             color = "Basic";
             track = "FX";
-            // GetName takes the same ordinal as the other getters and has the same param.
+            // GetName takes the same ordinal as the typed getters and has the same param.
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((DbDataRecord) null).GetName(0);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetDataTypeName(0);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetFieldType(0);
+            color = "Basic";
+            track = "FX";
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // GetOrdinal goes the other way, from a column name to its ordinal.
+            ((DbDataRecord) null).GetOrdinal((string) null);
             color = "Basic";
             track = "FX";
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((DbDataRecord) null).GetString(0);
             color = "Basic";
             track = "FX";
-            // GetValue ends the list with the same param as every other entry in the file.
+            // GetValue returns a single column as object.
             param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((DbDataRecord) null).GetValue(0);
+            color = "Basic";
+            track = "FX";
+            // GetValues copies the row into the array argument, which the param does not name.
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).GetValues((object[]) null);
+            color = "Basic";
+            track = "FX";
+            // IsDBNull ends the list with the same param as every other entry in the file.
+            param = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((DbDataRecord) null).IsDBNull(0);
         }
     }
 }
